Several settings tests promise more than they check. The rebinding test only says E stops working, and never shows that E can trigger the action at all. The brightness test would pass if the setter ignored every value. The volume test claims changes arrive only after an update call but never tries without one, and it leaves weather unchanged. The no-saved-language and mouse-look tests have similar holes. Broken settings code could therefore stay green. Make each of these checks fail when the behaviour it describes is broken, keeping everything already verified.

The common fault here is assertions that a broken component could satisfy. Each one states a result, but the result is also what one gets when nothing happens, or when only half of the described behaviour works. I treat that as one bug in the test logic and mend it wherever a comment or a test title claims more than the assertions prove.

The rebinding test is the clearest case. After the key becomes Q, it presses Q and reads true, then steps, presses E and reads false. The false reading is meant to show that E has lost the action, but nothing in those lines shows that an E press can ever yield true. If E presses never reached the action for some unrelated reason, the reading would be the same. It also ends with E still held, since there is a release for Q and none for E.

The remedy is a positive control. I reset the field, which should put E back, and then require that E triggers the action and Q does not. The two keys swap roles, so each one gives both a true and a false reading in the same test. An input layer that always answers false for E fails on the control, and one that keeps both bindings fails on the Q reading.

Since that pattern repeats, I want a small helper, Triggers, which presses a key, reads GetKeyDown for the action, releases the key and steps once. The present lines do the same sequence by hand for Q. The release and the step are what keep readings independent: if E stayed pressed, a later Q reading could come out true because of E. Tap does not serve here, because it steps between press and release and returns nothing, so the moment to read the press is gone.

I do use Tap for one more check in that test. Once the field has caught Q, it should no longer listen, so tapping E afterwards must leave both the saved string and the shown text at "Q". The Listening flag is one view of that, and the stored value is what the player would actually lose. Tap is the right tool because its step happens while the key is down, which is when a field that still listened would catch it.

The test for the unusable saved name stops at GetKeyName returning "E" after Reset. A name is only a label, though, and the title speaks of the action being unbound until reset. So I require that E really triggers it, and then that the field can take a new key: select it, tap Q, and expect the name "Q". That covers an action that reads correctly but does not work, and a field that stays stuck after the bad value.

For the language, the existing check compares the selected locale with the earlier one held in before. If that earlier locale is the default, probably English, a selector that always falls back to English passes too. I keep that check and put a second test next to it. It lets one selector apply a saved "zh-Hans", deletes the saved value, starts a second selector and expects the very same Locale object. Under a fallback to "en" the present check can stay green, while the new one sees a different object and fails.

I reach "zh-Hans" through a selector and the saved key rather than by building a Locale in the test, because that is the route the program itself takes. It does need PlayerPrefs.DeleteKey, which is ordinary Unity API. The assertion on the code before the deletion matters: without it, a first selector that did nothing would leave the starting locale in place and the test would quietly lose its point.

The brightness lines show the plainest hole. The exposure is 1.5 from the saved value, SetBrightness(0) is called, and 1.5 is expected again. With an empty SetBrightness body the answer is still 1.5. Under the new lines the next call is SetBrightness(0.5f), so a working setter gives 0.5 and an empty one leaves 1.5 and fails. A further zero must then keep 0.5, which also rules out a setter that goes back to the saved value on zero.

The comment there says only values other than zero are applied, but zero is tried only as a direct call. A saved zero at start-up is a different entry point, so I give it its own test: the exposure is set to 0.75 beforehand, "Brightness" is saved as 0, and one step must leave 0.75. The preset matters, because a fresh exposure may well be zero already, and then writing zero could not be told from leaving it alone. I assume the start-up code goes through the same zero rule. That is probably so, but it has to be confirmed by running the test.

In the volume test the comment says changed values reach UniStorm only after the call and a step. The present lines save 0.9 for music, make the call, step and read 0.9. A version that polls the preferences on every step gives 0.9 as well, so the word only goes unproved. I add a step before the call and expect the pair to remain (0.3, 0.6). A polling version would already show 0.9 for music there and fail.

The same test never changes the weather value, so an update that refreshes music and forgets weather passes today. I save 0.2 for weather alongside the new music value and compare both as a pair, (0.9, 0.2), after the call. The old expectation of 0.9 lives on inside that pair. I also check that the listener still holds 0.25, as the UniStorm update has no business moving the master volume.

The mouse-look reading at sensitivity 0.5 uses an axis of 1 and expects the yaw to go from 4 to 5. With an axis of 1, code that turns a fixed sensitivity × 2 per step, ignoring how far or which way the mouse moved, gives the same 5. An axis of -3 separates them: the turn is -3 × 0.5 × 2 = -3°, so the yaw falls from 5 to 2, whereas the fixed version goes up to 6. A last step with the axis at 0 must keep 2. I pick values that stay above zero so that no wrap to 360 comes into the comparison.

What I leave alone is the component code and every existing expectation. If one of the new assertions fails, that points at a component not doing what these comments already say, and the answer then is to look at the component rather than soften the check. The assertions most worth watching on the first run are the saved zero brightness and the step without the update call, since both rest on behaviour the comments describe but nothing has exercised so far.

@@ -39,14 +39,19 @@
         Assert.Equal("Q", PlayerPrefs.GetString(GameInputManager.USE));
         Assert.Equal("Q", bind.TextComponent.text);
         Assert.Equal("Q", GameInputManager.GetKeyName(GameInputManager.USE));
-        Input.Press(KeyCode.Q);
-        Assert.True(GameInputManager.GetKeyDown(GameInputManager.USE));
-        Input.Release(KeyCode.Q);
-        // The step clears Q's press so the next GetKeyDown reads fresh; E no longer triggers the
-        // action.
-        EngineLoop.Step();
-        Input.Press(KeyCode.E);
-        Assert.False(GameInputManager.GetKeyDown(GameInputManager.USE));
+        Assert.True(Triggers(GameInputManager.USE, KeyCode.Q));
+        Assert.False(Triggers(GameInputManager.USE, KeyCode.E));
+
+        // The field no longer listens, so another key leaves the binding as it is.
+        Tap(KeyCode.E);
+        Assert.Equal("Q", PlayerPrefs.GetString(GameInputManager.USE));
+        Assert.Equal("Q", bind.TextComponent.text);
+
+        // After a reset the keys swap roles. This also shows that an E press can trigger the
+        // action, so the check above did not pass merely because E is never seen.
+        bind.Reset();
+        Assert.True(Triggers(GameInputManager.USE, KeyCode.E));
+        Assert.False(Triggers(GameInputManager.USE, KeyCode.Q));
     }
 
     [Fact]
@@ -64,6 +69,13 @@
         bind.Reset();
         Assert.Equal("E", PlayerPrefs.GetString(GameInputManager.USE));
         Assert.Equal("E", GameInputManager.GetKeyName(GameInputManager.USE));
+        // The name is only a label: the key must work too.
+        Assert.True(Triggers(GameInputManager.USE, KeyCode.E));
+
+        // The field is not stuck after the bad value and takes a new key as usual.
+        bind.FieldSelected();
+        Tap(KeyCode.Q);
+        Assert.Equal("Q", GameInputManager.GetKeyName(GameInputManager.USE));
     }
 
     [Fact]
@@ -92,6 +104,24 @@
         Assert.NotNull(before);
         // With no saved locale, the same Locale object stays selected.
         Assert.Same(before, LocalizationSettings.SelectedLocale);
+    }
+
+    [Fact]
+    public void WithNoSavedLanguageALocaleOtherThanEnglishStaysToo()
+    {
+        // One selector applies the saved "zh-Hans", then the saved value goes away.
+        PlayerPrefs.SetString("locale", "zh-Hans");
+        Make<LanguageSelector>().Dropdown = Make<CustomDropdown>();
+        EngineLoop.Step();
+        Locale chosen = LocalizationSettings.SelectedLocale;
+        Assert.Equal("zh-Hans", chosen.Identifier.Code);
+        PlayerPrefs.DeleteKey("locale");
+
+        // The second selector starts with nothing saved. If it fell back to "en", the selected
+        // locale would change here.
+        Make<LanguageSelector>().Dropdown = Make<CustomDropdown>();
+        EngineLoop.Step();
+        Assert.Same(chosen, LocalizationSettings.SelectedLocale);
     }
 
     [Fact]
@@ -109,6 +139,27 @@
         // Zero leaves the exposure at 1.5; only other values are applied.
         setter.SetBrightness(0);
         Assert.Equal(1.5f, grading.postExposure.value);
+
+        // A setter that did nothing would pass the check above, so apply another value, which
+        // zero must then leave alone as well.
+        setter.SetBrightness(0.5f);
+        Assert.Equal(0.5f, grading.postExposure.value);
+        setter.SetBrightness(0);
+        Assert.Equal(0.5f, grading.postExposure.value);
+    }
+
+    [Fact]
+    public void ASavedBrightnessOfZeroLeavesTheExposureAloneAtStart()
+    {
+        PlayerPrefs.SetFloat("Brightness", 0f);
+        var volume = Make<PostProcessVolume>();
+        var grading = new ColorGrading();
+        // Not zero, so that writing the saved zero would show.
+        grading.postExposure.value = 0.75f;
+        volume.profile.settings.Add(grading);
+        Make<BrightnessSetter>().Volume = volume;
+        EngineLoop.Step();
+        Assert.Equal(0.75f, grading.postExposure.value);
     }
 
     [Fact]
@@ -128,10 +179,17 @@
         Assert.Equal((0.3f, 0.6f), (storm.MusicVolume, storm.WeatherVolume));
 
         PlayerPrefs.SetFloat("Music", 0.9f);
+        PlayerPrefs.SetFloat("Weather", 0.2f);
+        // Saving alone changes nothing, even after a step.
+        EngineLoop.Step();
+        Assert.Equal((0.3f, 0.6f), (storm.MusicVolume, storm.WeatherVolume));
+
         // Changed values reach UniStorm only after this call and a step.
         settings.UpdateUnistormVolum();
         EngineLoop.Step();
-        Assert.Equal(0.9f, storm.MusicVolume);
+        Assert.Equal((0.9f, 0.2f), (storm.MusicVolume, storm.WeatherVolume));
+        // The master volume is not part of that update.
+        Assert.Equal(0.25f, AudioListener.volume);
     }
 
     [Fact]
@@ -152,6 +210,16 @@
         EngineLoop.Step();
         // At 0.5 the next step adds 1 × 0.5 × 2 = 1°, so the yaw goes from 4 to 5.
         Assert.Equal(5f, player.transform.eulerAngles.y, 3);
+
+        // The axis was always 1 so far. At -3 the step turns -3 × 0.5 × 2 = -3°, from 5 to 2.
+        Input.SetAxis("Mouse X", -3f);
+        EngineLoop.Step();
+        Assert.Equal(2f, player.transform.eulerAngles.y, 3);
+
+        // A mouse at rest turns nothing.
+        Input.SetAxis("Mouse X", 0f);
+        EngineLoop.Step();
+        Assert.Equal(2f, player.transform.eulerAngles.y, 3);
     }
 
     static void Tap(KeyCode key)
@@ -160,6 +228,17 @@
         EngineLoop.Step();
         Input.Release(key);
         EngineLoop.Step();
+    }
+
+    // Presses the key and tells whether the action answers to it. The key is released and the
+    // step clears its press, so the next reading starts fresh.
+    static bool Triggers(string action, KeyCode key)
+    {
+        Input.Press(key);
+        bool down = GameInputManager.GetKeyDown(action);
+        Input.Release(key);
+        EngineLoop.Step();
+        return down;
     }
 
     static void MakeInputManager()
